The commutator state only tells whether every output is on reserve or every output has failed. When one output out of several fails or switches to reserve, the summary looks the same as when all is well. Let the calculated state also report that some, but not all, outputs are on reserve or have failed, with the failure texts of those outputs. The existing totals must keep their meaning.

SetCalculatedStates reduces the outputs to two facts, and both are all-or-nothing. TotalReserve needs every entry in Outs to have Reserve set, and TotalAbnormal is filled only when every entry is abnormal; otherwise it is set to an empty string. A single failed output among healthy ones therefore leaves the summary exactly as it is for a healthy commutator. The failure texts are at hand in Info.Abnormal, but they are dropped unless the failure is total. Anyone who wants to show a degraded state has to piece it together from the individual output differences.

I want the state to hold the middle case next to the totals: PartialReserve as a flag, and PartialAbnormal as text with an IsPartialAbnormal property, mirroring how TotalAbnormal and IsTotalAbnormal already work. Loosening the totals to mean "any output" would be shorter, but it would be wrong. The control code applies a difference, calls SetCalculatedStates and also reads IsTotalAbnormal, so a looser meaning would probably make it announce a total failure for one bad output. Separate members leave it alone until it chooses to use them.

For the calculation I count the outputs on reserve and collect the failed ones once, then compare each number with Outs.Count. The failure text is built the same way for both cases, as id, colon and text joined by line breaks, so it goes either to TotalAbnormal or to PartialAbnormal and never to both. With outputs 01, 02 and 03 where only 02 has the text "no link", the present lines give an empty TotalAbnormal and nothing else. The new ones still give an empty TotalAbnormal, but PartialAbnormal is "02: no link". If all three fail, TotalAbnormal holds the same three lines as today and PartialAbnormal is empty. Likewise, one output of three on reserve gives TotalReserve false and PartialReserve true.

The empty state needs care, because zero failed outputs equals zero outputs and the comparison calls that "all failed". It is harmless here: the joined text is empty, so both strings come out empty, just as TotalAbnormal does now. TotalReserve keeps its explicit check for at least one output, and PartialReserve needs a count above zero, so neither is set. A commutator with a single output can only ever be total or clean, never partial. The figures cover only the outputs known so far, so after delta notifications alone a partial result may turn total or the reverse; the totals already share that limit, and the new comments speak of the outputs known.

A test should pin down four cases: no outputs, none failing, some failing and all failing, checking that the total and partial texts are never both filled and that the total text is unchanged. The same split is worth checking for reserve. One more case should let the failed output recover and recalculate, so that PartialAbnormal goes back to empty instead of keeping an old text.

@@ -77,10 +77,24 @@
     /// When every output has failed, their failure texts, one a line; else empty.
     /// </summary>
     public string TotalAbnormal = "";
+    /// <summary>
+    /// Some of the outputs known are on reserve, but not all.
+    /// </summary>
+    public bool PartialReserve;
+    /// <summary>
+    /// When some of the outputs known have failed, but not all, the failure texts of those,
+    /// one a line; else empty.
+    /// </summary>
+    public string PartialAbnormal = "";
 
     public bool IsTotalAbnormal
     {
       get { return !string.IsNullOrEmpty(TotalAbnormal); }
+    }
+
+    public bool IsPartialAbnormal
+    {
+      get { return !string.IsNullOrEmpty(PartialAbnormal); }
     }
 
     public void FillFromEvent(IEvent evt)
@@ -141,11 +155,16 @@
 
     public void SetCalculatedStates()
     {
-      TotalReserve = Outs.Count > 0 && Outs.Values.All(o => o.Info.Reserve);
-      if (Outs.Count > 0 && Outs.Values.All(o => o.Info.IsAbnormal))
-        TotalAbnormal = string.Join("\n", Outs.Values.Select(o => o.Info.Id + ": " + o.Info.Abnormal));
-      else
-        TotalAbnormal = "";
+      int reserve_count = Outs.Values.Count(o => o.Info.Reserve);
+      TotalReserve = Outs.Count > 0 && reserve_count == Outs.Count;
+      PartialReserve = reserve_count > 0 && !TotalReserve;
+
+      List<OutState> failed = Outs.Values.Where(o => o.Info.IsAbnormal).ToList();
+      string failures = string.Join("\n", failed.Select(o => o.Info.Id + ": " + o.Info.Abnormal));
+      // Without any outputs the text is empty, so neither state is set.
+      bool all_failed = failed.Count == Outs.Count;
+      TotalAbnormal = all_failed ? failures : "";
+      PartialAbnormal = all_failed ? "" : failures;
     }
 
     private static int ToInt(object value)
